An actor's time scale has no end of its own: once TimeScale is set it holds until someone sets it again. Whoever wants one actor slowed or frozen for a moment must keep a timer and remember to put the old value back, or the actor stays slow. Let a caller slow an actor for a given number of seconds of game time, after which the earlier scale returns by itself, even from a full freeze or on an actor not yet awake. Setting TimeScale directly must still win, and a revived actor must not come back under a leftover timed slow.

TimeScale today is a plain pair of accessors over m_fTimeScale, which starts at 1.0f. DeltaTime multiplies Time.deltaTime by it, so whatever works from DeltaTime slows with the actor; the AI input handler, for one, adds the owner's DeltaTime to its thinking time. Nothing in the setter or in the head of _Update knows how long a scale is meant to last. A value written there is permanent until the next write.

That suits bullet time, which the comment names and which presumably has a clear start and finish in whatever runs it. It suits a brief slow on a single actor badly. The caller has to remember the old scale, count the seconds and write the value back, and if the caller goes away first, the actor is left slow. The actor already gets a _Update call each frame, so it is the natural owner of that countdown.

I want a begin and end pair, BeginTimeScale and EndTimeScale, in the spirit of the rage clock that the actor already keeps in m_fRageElapsed. Three pieces of state carry it: whether a timed scale is running, the seconds left, and the scale to go back to. The flag is separate from the seconds because the countdown may reach zero one frame before the scale is given back, and the actor must still know in between that something has to be restored.

The countdown has to use Time.deltaTime and not the actor's own DeltaTime. With DeltaTime, a slow to 0.2 for one second would last five, and a freeze at 0 would subtract nothing each frame and never finish. Time.deltaTime still follows the engine's global time scale, so a game paused that way pauses the slow too, which is what I mean by seconds of game time.

Where the countdown sits in _Update matters as well. The method returns at once when the actor is not initialized or m_bUpdate is off. Behind that check, a sleeping actor would keep its slow in full and only start spending it on waking. I put the countdown ahead of the check, so it runs in every _Update call. It also checks for expiry before it subtracts, so the frame that uses up the last of the time still runs slowed and the old scale returns on the next one. Even a duration shorter than a frame therefore slows one frame and is not lost.

Take an actor at 1.0 that is to run at 0.2 for 0.5 seconds, with frames of 0.25 seconds. At present the caller can only write TimeScale = 0.2f, and DeltaTime is 0.05 on every frame until another write. With the timed call made before the actor's update, the first frame takes the time left to 0.25 and the second to 0, both with a DeltaTime of 0.05. The third frame restores 1.0 and DeltaTime is 0.25 again. The overshoot is at most about a frame, which is fine for a gameplay effect.

Overlaps need a rule. If a second timed call arrives while one is running, its scale and time replace the first, but the scale to return to stays the one from before the first. Saving the current value again would record 0.2 as the normal speed and leave the actor slow for good, which is the very fault I am trying to remove. I considered a stack of scales or multiplying them together, but callers read and write one number, and the latest call winning is easy to predict. A time of zero or less does nothing.

A direct write to TimeScale must keep meaning what it means now, so the setter also clears the timed flag. If bullet time finishes and writes 1 while a timed slow is running, the actor goes to 1 and stays there; no late expiry puts an older value back. Conversely, a timed slow begun during bullet time returns to the bullet time scale if that still holds. A caller that never uses the timed call sees the same reads and writes as before.

Revival is the last case. Relife sets IsAlive, clears the enemy and refills MP and HP, but leaves the scale alone, so a timed slow with seconds to spare would carry over into the new life. Ending it there gives back the earlier scale. I leave a scale that was written directly untouched, because its owner is still responsible for it and bullet time may well be running when somebody revives.

Tests should pin the frame sequence above, then a freeze at 0 that does end, and a slow that runs out while m_bUpdate is false. Beyond those I want two overlapping calls returning to the first scale, a direct write during a slow surviving past the old expiry, and Relife restoring a timed scale while keeping a directly written one. I also still have to check that every subclass calls the base _Update each frame, since one that skips it would never count down.

@@ -58,6 +58,14 @@
     public BlackBoard m_BlackBoard = new BlackBoard();
 
     private float m_fTimeScale = 1.0f;
+
+    /// <summary>
+    /// A scale set for a time by BeginTimeScale: its seconds left and the scale that follows it.
+    /// </summary>
+    private bool m_bTimeScaleTimed;
+    private float m_fTimeScaleLeft;
+    private float m_fTimeScaleAfter = 1.0f;
+
     private float m_fAngularSpeed = 720.0f;
     private Quaternion m_TargetRotation = Quaternion.identity;
     private float m_fRageElapsed;
@@ -226,14 +234,22 @@
     }
 
     /// <summary>
-    /// Scales the actor's clock (bullet time slows everyone but the local player).
+    /// Scales the actor's clock (bullet time slows everyone but the local player). A value set here
+    /// holds until the next one and drops a scale begun with BeginTimeScale.
     /// </summary>
     public float TimeScale
     {
         get { return m_fTimeScale; }
-        set { m_fTimeScale = value; }
-    }
-
+        set
+        {
+            m_fTimeScale = value;
+            m_bTimeScaleTimed = false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds this frame takes on the actor's clock; 0 while the actor is frozen.
+    /// </summary>
     public float DeltaTime
     {
         get { return Time.deltaTime * m_fTimeScale; }
@@ -496,10 +512,11 @@
 
     /// <summary>
     /// One frame: input, then the state, then the move; the heading, cooldowns, rage and
-    /// unbeatable time run down.
+    /// unbeatable time run down. A timed scale runs down even while the actor sleeps.
     /// </summary>
     protected virtual void _Update()
     {
+        _UpdateTimeScale();
         if (!m_bInitialized || !m_bUpdate)
         {
             return;
@@ -553,6 +570,46 @@
         transform.localScale = m_BaseScale * (1 + m_ActorData.AddScale);
     }
 
+    /// <summary>
+    /// Runs the actor's clock at fScale for fSeconds of game time, then at the scale it had before.
+    /// A call while another one runs replaces its scale and time.
+    /// </summary>
+    public void BeginTimeScale(float fScale, float fSeconds)
+    {
+        if (fSeconds <= 0)
+        {
+            return;
+        }
+        if (!m_bTimeScaleTimed)
+        {
+            m_fTimeScaleAfter = m_fTimeScale;
+            m_bTimeScaleTimed = true;
+        }
+        m_fTimeScale = fScale;
+        m_fTimeScaleLeft = fSeconds;
+    }
+
+    /// <summary>
+    /// Ends a scale begun with BeginTimeScale early; a scale set through TimeScale stays.
+    /// </summary>
+    public void EndTimeScale()
+    {
+        if (m_bTimeScaleTimed)
+        {
+            TimeScale = m_fTimeScaleAfter;
+        }
+    }
+
+    private void _UpdateTimeScale()
+    {
+        if (m_bTimeScaleTimed && m_fTimeScaleLeft <= 0)
+        {
+            EndTimeScale();
+        }
+        // Not the actor's DeltaTime: a frozen actor would never thaw.
+        m_fTimeScaleLeft = Mathf.Max(0, m_fTimeScaleLeft - Time.deltaTime);
+    }
+
     protected virtual void _FixedUpdate()
     {
         if (m_bInitialized && m_bUpdate)
@@ -689,6 +746,8 @@
     public void Relife(bool bCoin)
     {
         IsAlive = true;
+        // A timed slow does not outlast the life it was put on.
+        EndTimeScale();
         m_ActorData.Enemy = null;
         m_ActorData.MP = m_ActorData.MaxMP;
         _SetHP(m_ActorData.MaxHP);
